The ribbon tests point at cells by fixed address or array position, such as D4 for a weight, with comments explaining the arithmetic. This ties every test to one choice of columns and hides which cost object is meant. A different choice could hit the wrong cell unnoticed. Let the tests name a cell by cost object and column title, failing clearly when either is not found. Also cover what is untested today: saving changes with several input columns shown, changes on both sheets going into one save, and untouched values staying as they were.

The tests that change a sheet say where to type with a literal address. The Save As test writes 35 to D4, the temporal test writes to D3:E3, and the column test writes 55 to D3. Each address comes with a comment translating it back into a cost object and an input, because the address itself says nothing about what it means. The meaning lives in prose, and the code depends on nobody disturbing it.

Reading back has the same trouble with different arithmetic. The calculator test looks at position [3, 3] of the array from GetSheetData, and the column test looks at [2, 6] and [2, 7]. Array positions count from 0 and Excel rows count from 1, so the same weight is D4 in one place and [3, 3] in another. The comment in MakeProject exists mostly to bridge these two counts.

The real cost is that a test which shows more than one input is awkward to write. Leg's weight is the fourth column when Weight is the only input chosen. As soon as several inputs are chosen, the author has to know where the add-in puts each one, and a wrong guess types a number into a neighbouring input. That may well still calculate and save, so the mistake shows up as a confusing value rather than as a bad address.

I therefore want two operations on the sheets: read the cell at a cost object and a title, and type into the cell at a cost object and a title. Both rest on finding a column by its title in row 0 and a row by its entry under Name. Row already gives a list of one row's cells, so the title search is an IndexOf on Row(sheet, 0).

I considered named constants for the addresses instead. They would read better, but they would fix the same layout and would need a new constant for every combination of columns. Letting each test work out its own index would repeat the same search and the same shift by one. Finding the cell in the data the sheet actually holds removes the assumption altogether.

For Leg's weight in the Save As test, the present line writes to D4. Under the new lines the lookup finds array row 3 and column 3. The column number 3 becomes 4 when counted from 1, which is D, and the row becomes 4, so the address is again D4 and the value is still 35. The loop that builds the letters also carries past Z: column 26 gives AA. A wide choice of columns therefore does not produce a nonsense address.

The temporal test needs more care, because it fills two years in a single range. Typing them one after the other would raise two changes where there is now one, and the add-in might treat a half-filled row differently. So the typing helper takes any number of values and writes them as one range from the titled column rightwards. For Engine from Year 1 with 1 and 3, that is D3:E3 holding the same one-row array as before. A single value goes through the plain call with a number, just as the D4 line does now.

The helper also activates the sheet it is given before typing. The temporal test already does that by hand. The Save As test relies on the right sheet being in front after the project opens, which must be so for its D4 to mean anything today, so activating it again should change nothing there. It does matter for a test that moves between two sheets, where forgetting the step would send the value to whichever sheet happens to be in front.

A lookup that finds nothing has to say so. A missing title fails with the title and the titles that are there. For rows I require exactly one match. A name listed twice, as could happen on the temporal sheet if two temporal inputs were shown, fails with the count instead of quietly taking the first row. Cells may be empty, so the comparison goes through the static Equals, which accepts null.

With that in place, the missing several-column case is easy to write. It shows Weight, Quantity and Manufacturing Complexity together, sets Leg's quantity to 3 and Engine's weight to 60, and saves. It then checks those two values, and also Leg's weight of 30, Leg's complexity and Engine's quantity, which must equal what the file held before. If a value landed one row or one column off, one of these checks would very likely catch it.

The same case can pin the rule in the opening comment that changes reach the file only after both Calculate and Save. After Calculate alone, a fresh read of the file must still give Engine 50. The quantity is compared through Convert.ToDouble, because the file might hold it as a whole number. I would rather not make the test depend on that type, since the number is what matters here.

The second new case works on both sheets before one save. It changes only Year 2 of Leg from 4 to 5 and Engine's weight to 60, then checks that each sheet still shows its change and that the file holds 2, 5 and 6 with weight 60. The temporal test today fills the first two years of a cost object that had none set, so changing a single year between two existing ones is new ground. The file should hand the years back as an object array, as it does for Engine; for Leg that is probably the same but worth confirming on a run.

Existing tests also gain checks on what must not move. The Save As copy must still hold Engine at 50, the sheet must still show Engine at 50 after the calculator runs, and Leg must keep 2, 4 and 6 after Engine's years are saved. None of the present assertions goes away. The check on estimated cost and the mean reads the same two cells by title, and still requires both to be above zero.

The calculator's own cells stay addressed by range. That sheet names its cost object inside the very row being typed, so there is nothing to look up beforehand. The comments that spell out row and column arithmetic for the changed places go, since they would only restate what the names now say. The opening comment should explain how cells are named, so that the next test follows the same way.

@@ -4,7 +4,9 @@
  * opens the dialog, so the dialog is handled when it appears. MakeProject exports the Lander
  * project, and Read opens a file with a fresh application so values come from disk rather than
  * from the add-in's session. Changes reach the file only after Calculate and Save (or Save As or
- * Create) have been clicked.
+ * Create) have been clicked. On the sheets that list cost objects, At reads and Change types into
+ * the cell named by a cost object and a column title, so a test does not depend on which columns
+ * are chosen or where they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         {
             TP.Application app = new TP.Application();
             TP.Project p = app.NewProject("Lander", null, null, Type.Missing, 0);
-            // The cost object order is root 0, Deck 1, Leg 2, Engine 3. In the Cost Objects sheet
-            // array, Leg is therefore row 3, which is Excel row 4.
+            // The cost object order is root 0, Deck 1, Leg 2, Engine 3, and the Cost Objects sheet
+            // lists them in this order below its titles.
             TP.CostObject deck = p.CostObjects[0].New(app.CostObjectDefinitions.ItemByName("Assembly"), "Deck", TP.InsertAs.Child);
             TP.CostObject leg = deck.New(app.CostObjectDefinitions.ItemByName("Hardware Component"), "Leg", TP.InsertAs.Child);
             leg.Inputs.ItemByName("Weight").Value = 30.0;
@@ -59,6 +61,59 @@
             p.CostObjects.Cast<TP.CostObject>().First(c => c.Name == costObject).Inputs.ItemByName(input).Value;
 
         static List<object> Row(object[,] sheet, int row) => Enumerable.Range(0, sheet.GetLength(1)).Select(c => sheet[row, c]).ToList();
+
+        /// <summary>Finds the column with that title in the sheet's first row, counted from 0.</summary>
+        static int ColumnOf(object[,] sheet, string title)
+        {
+            List<object> titles = Row(sheet, 0);
+            int column = titles.IndexOf(title);
+            Assert.True(column >= 0, "No column " + title + " among: " + string.Join(", ", titles));
+            return column;
+        }
+
+        /// <summary>
+        /// Finds the row with that cost object under Name, counted from 0 with the titles as row 0.
+        /// Exactly one row must have the name, so the test fails rather than takes the wrong one.
+        /// </summary>
+        static int RowOf(object[,] sheet, string costObject)
+        {
+            int name = ColumnOf(sheet, "Name");
+            List<int> rows = Enumerable.Range(1, sheet.GetLength(0) - 1).Where(r => Equals(sheet[r, name], costObject)).ToList();
+            Assert.True(rows.Count == 1, rows.Count + " rows are named " + costObject);
+            return rows[0];
+        }
+
+        /// <summary>The cell in the cost object's row under that title.</summary>
+        static object At(object[,] sheet, string costObject, string title) => sheet[RowOf(sheet, costObject), ColumnOf(sheet, title)];
+
+        /// <summary>Turns a row and column counted from 0 into an Excel address: 3, 3 is D4.</summary>
+        static string Address(int row, int column)
+        {
+            string letters = string.Empty;
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters + (row + 1);
+        }
+
+        /// <summary>
+        /// Brings the sheet to the front and types the values into the cost object's row, from the
+        /// titled column rightwards. Several values are typed as one change of one range.
+        /// </summary>
+        void Change(string sheetName, string costObject, string title, params double[] values)
+        {
+            object[,] sheet = Api.GetSheetData(sheetName);
+            int row = RowOf(sheet, costObject), column = ColumnOf(sheet, title);
+            ((Worksheet)Host.Application.ActiveWorkbook.Worksheets[sheetName]).Activate();
+            if (values.Length == 1)
+            {
+                Host.ChangeCells(Address(row, column), values[0]);
+                return;
+            }
+            object[,] cells = new object[1, values.Length];
+            for (int i = 0; i < values.Length; i++)
+                cells[0, i] = values[i];
+            Host.ChangeCells(Address(row, column) + ":" + Address(row, column + values.Length - 1), cells);
+        }
 
         void Select(params string[] columns)
         {
@@ -102,8 +157,8 @@
             string file = MakeProject(), copy = Path.Combine(Dir, "Lander 2.tpprj");
             Select("Input~!~Weight");
             Api.OpenProject(file, false, null, null);
-            // D4 is Leg's Weight (Excel row 4, fourth column), which changes from 30 to 35.
-            Host.ChangeCells("D4", 35.0);
+            // Leg's Weight was 30 in the project.
+            Change("Cost Objects", "Leg", "Weight", 35.0);
             Host.ClickButton("btn_Calc");
             SaveFileAs(copy);
 
@@ -114,6 +169,35 @@
             Assert.Equal(copy, Api.GetCurrentProject());
             Assert.Equal(30.0, Value(Read(file), "Leg", "Weight"));
             Assert.Equal(35.0, Value(Read(copy), "Leg", "Weight"));
+            Assert.Equal(50.0, Value(Read(copy), "Engine", "Weight"));
+        }
+
+        [Fact]
+        public void SaveWritesEachChangeToItsOwnCostObjectAndInput()
+        {
+            string file = MakeProject();
+            TP.Project before = Read(file);
+            object legComplexity = Value(before, "Leg", "Manufacturing Complexity");
+            object engineQuantity = Value(before, "Engine", "Quantity");
+            // With three inputs shown, a value that strays to another row or column ends up in an
+            // input that is checked below.
+            Select("Input~!~Weight", "Input~!~Quantity", "Input~!~Manufacturing Complexity");
+            Api.OpenProject(file, false, null, null);
+            Change("Cost Objects", "Leg", "Quantity", 3.0);
+            Change("Cost Objects", "Engine", "Weight", 60.0);
+            Host.ClickButton("btn_Calc");
+
+            // Calculate alone does not touch the file.
+            Assert.Equal(50.0, Value(Read(file), "Engine", "Weight"));
+            Host.ClickButton("btn_Save");
+
+            TP.Project saved = Read(file);
+            // The number matters here, not whether the file holds the quantity as a whole number.
+            Assert.Equal(3.0, Convert.ToDouble(Value(saved, "Leg", "Quantity")));
+            Assert.Equal(60.0, Value(saved, "Engine", "Weight"));
+            Assert.Equal(30.0, Value(saved, "Leg", "Weight"));
+            Assert.Equal(legComplexity, Value(saved, "Leg", "Manufacturing Complexity"));
+            Assert.Equal(engineQuantity, Value(saved, "Engine", "Quantity"));
         }
 
         [Fact]
@@ -132,8 +216,9 @@
 
             Assert.True(Host.ClickButton("btn_RunCalc"));
 
-            // Array row 3, column 3 is Leg's Weight on the Cost Objects sheet.
-            Assert.Equal(20.0, Api.GetSheetData("Cost Objects")[3, 3]);
+            object[,] sheet = Api.GetSheetData("Cost Objects");
+            Assert.Equal(20.0, At(sheet, "Leg", "Weight"));
+            Assert.Equal(50.0, At(sheet, "Engine", "Weight"));
             Host.ClickButton("btn_Calc");
             Host.ClickButton("btn_Save");
             TP.Project saved = Read(file);
@@ -159,14 +244,39 @@
             // Engine has no production quantity set in MakeProject, yet it still gets a row, Excel
             // row 3.
             Assert.Equal("Engine", sheet[2, 1]);
-            ((Worksheet)Host.Application.ActiveWorkbook.Worksheets["Temporal Cost Object"]).Activate();
-            // D3:E3 are Years 1 and 2 of Engine's row, so after saving, Engine's Production
-            // Quantity holds the two values 1 and 3.
-            Host.ChangeCells("D3:E3", new object[,] { { 1.0, 3.0 } });
+            // Years 1 and 2 of Engine's row are filled in one change, so after saving, Engine's
+            // Production Quantity holds the two values 1 and 3.
+            Change("Temporal Cost Object", "Engine", "Year 1", 1.0, 3.0);
             Host.ClickButton("btn_Calc");
             Host.ClickButton("btn_Save");
 
             Assert.Equal(new object[] { 1.0, 3.0 }, (object[])Value(Read(file), "Engine", "Production Quantity"));
+            // Leg's years were not touched.
+            Assert.Equal(new object[] { 2.0, 4.0, 6.0 }, (object[])Value(Read(file), "Leg", "Production Quantity"));
+        }
+
+        [Fact]
+        public void ChangesOnBothSheetsReachTheFileWithOneSave()
+        {
+            string file = MakeProject();
+            DialogTests.Answer(f => DialogTests.Check(f, "Temporal~!~Input~!~Production Quantity"));
+            Host.ClickButton("btn_SelTemporals");
+            Select("Input~!~Weight");
+            Api.OpenProject(file, false, null, null);
+            // Only the middle one of Leg's three years changes, from 4 to 5.
+            Change("Temporal Cost Object", "Leg", "Year 2", 5.0);
+            Change("Cost Objects", "Engine", "Weight", 60.0);
+
+            // Working on the second sheet leaves the change on the first in place.
+            Assert.Equal(new object[] { 3.0, "Leg", "Production Quantity", 2.0, 5.0, 6.0 }, Row(Api.GetSheetData("Temporal Cost Object"), 1));
+            Assert.Equal(60.0, At(Api.GetSheetData("Cost Objects"), "Engine", "Weight"));
+            Host.ClickButton("btn_Calc");
+            Host.ClickButton("btn_Save");
+
+            TP.Project saved = Read(file);
+            Assert.Equal(new object[] { 2.0, 5.0, 6.0 }, (object[])Value(saved, "Leg", "Production Quantity"));
+            Assert.Equal(60.0, Value(saved, "Engine", "Weight"));
+            Assert.Equal(30.0, Value(saved, "Leg", "Weight"));
         }
 
         [Fact]
@@ -213,9 +323,9 @@
             Host.ChangeCells("A1:D3", new object[,] { { "Level", "Name", "Cost Object Type", "Weight" }, { 0, "Lander", "System Folder", null }, { 1, "Leg", "Hardware Component", 45.0 } });
             Select("Input~!~Weight", "Input~!~Quantity", "Input~!~Manufacturing Complexity");
             Api.CreateProject("United States", "United States Escalation Table (2015)", "2015", Path.Combine(Dir, "Lander.tpprj"));
-            // D3 is changed to 55 after the project is created and is never saved, so the file
-            // keeps 45.
-            Host.ChangeCells("D3", 55.0);
+            // Leg's Weight is changed to 55 after the project is created and is never saved, so
+            // the file keeps 45.
+            Change("Cost Objects", "Leg", "Weight", 55.0);
 
             Select("Metric~!~Estimated Cost");
             Assert.True(Host.ClickButton("btn_MCOptimizer"));
@@ -227,7 +337,7 @@
             // Leg's row keeps the unsaved 55, while the new columns are filled from the project
             // with 5 and 1.
             Assert.Equal(new object[] { 55.0, 5.0, 1.0 }, Row(sheet, 2).Skip(3).Take(3));
-            Assert.True((double)sheet[2, 6] > 0 && (double)sheet[2, 7] > 0);
+            Assert.True((double)At(sheet, "Leg", "Estimated Cost") > 0 && (double)At(sheet, "Leg", "MC Mean") > 0);
             Assert.Equal(45.0, Value(Read(Path.Combine(Dir, "Lander.tpprj")), "Leg", "Weight"));
         }
     }
